The wizard AI's scatter attack aims only when the cast starts. The wizard turns toward the target, the animation plays, and the balls leave later from the fixed shoot points in whatever direction those points face at that moment. A target that strafes during the wind-up is missed by the whole volley. Designers want an optional, per-prefab way to re-aim the volley at the target's current position when the balls are released. The volley should keep its fan shape and turn by no more than a configurable angle. When the option is off, nothing should change.

The scatter attack has two stages. In CheckScatterAttack, once the aim is locked, the wizard stops its agent, switches to Cast, turns its body with Quaternion.LookRotation toward the target spot (unless cramped), and fires the IsScattering trigger. The balls leave later. ScatterCast runs when the animation reaches its hook, and on the server it calls ScatterShoot. ScatterShoot picks shootPointsEven or shootPointsOdd by the parity of the ammo count and spawns one WizBall for each of the first ammo points, using each point's position and rotation unchanged.

So the direction of the volley is fixed at cast time. targetSpot is still refreshed while the wizard is casting, because CheckCastScatterAttack overwrites it on every call from the attack script. ScatterShoot never reads it, though. If the player sidesteps during the wind-up, every ball flies toward where the player stood. I want an opt-in correction at release that turns the volley toward the target spot's position at that moment.

The option is two inspector fields: a bool, aimAtTargetOnRelease, and a limit, maxAimCorrectionAngle. The limit matters. A target that ended up behind or far to the side should not make the balls fly out of the wizard's back. Capping the turn keeps the re-aim a modest adjustment. I give the limit a field initializer of 45. A prefab saved before the field existed probably picks up the script default when it is first deserialized, so turning the bool on gives a sensible value without extra setup. I clamp the limit to zero or more with Mathf.Max, so a negative value means no turn rather than a reversed clamp range.

The correction is a single yaw rotation, built from the horizontal parts of the wizard's forward and of the vector to the target. The cast-time turn uses the full difference vector, pitch included. At release I do not want to tilt the formation into the ground because the target's pivot sits at a different height, so I zero y on both vectors. The unsigned angle comes from Vector3.Angle. The sign comes from the y component of the cross product of facing and target direction. Vector3.SignedAngle would do both in one call, but it is not in the older engine versions this networking layer ships with. Cross plus Angle works everywhere.

I apply the correction to the formation, not to the body. Each ball's position becomes the wizard's position plus the correction times the point's offset from the wizard. Its rotation becomes the correction times the point's rotation. This turns the fan as a rigid whole around the wizard, so the spread the designers laid out stays intact.

Turning the body at release looks simpler, but the shoot points are probably children of the wizard, and then a body turn would move them implicitly. Combining that with the per-point math would turn the volley twice. The per-point form works whether or not the points are parented, and it leaves body turning where it is now, in the cast step. I add a comment next to the cast-time LookRotation that says so.

The cramp rule needs care. At cast time a cramped wizard does not turn at all. If the release correction ignored cramp, the option would let a cramped wizard aim anyway, which undercuts the status effect. The correction therefore returns identity when aiEffect.CheckCramp() is true at release. It also returns identity when the option is off, when targetSpot is null (a destroyed target compares equal to null in Unity), or when either horizontal vector is near zero length. The last case covers a target standing on the wizard, where there is no direction to turn toward.

Merging the even and odd branches is not a separate tidy-up. With the correction, both loops would need the same new position and rotation math. Choosing the array first and running one loop keeps that math in one place. The parity rule, the bound comment about array sizes, the spawn order, SetOwner and NetworkServer.Spawn all stay as they are. ConsumeAmmo(true) still runs after the loop, so the count read at the top still matches the balls fired.

Here is an example with the option on and the limit at 45. The wizard faces +z. At release the target sits at an offset of (10, 0, 10). The horizontal angle is 45. The cross product of (0,0,1) and (10,0,10) has y equal to 10, which is positive, so the angle stays +45 and the clamp leaves it there. A shoot point at offset (1, 0, 1) from the wizard then spawns its ball at roughly (1.414, 0, 0), and its rotation turns 45 degrees to the right. With the option off, the correction is identity, so the same point spawns at (1, 0, 1) with its own rotation, exactly as the present loop does.

A second example: the target ends up at (10, 0, -10), behind and to the right. The raw angle is 135, and the clamp cuts it to 45. The volley swings as far right as allowed but does not fly backwards. With the limit set to 0, or to anything negative, the angle clamps to 0 and the volley behaves as if the option were off.

The correction runs only in ScatterShoot, which is reached only past the isServer check in ScatterCast. It therefore runs on the server, where targetSpot is set and the balls are spawned. Clients see the corrected spawn through the usual spawn replication. Nothing about the sound, the animator trigger reset, or the return to Attack changes.

Callers are unaffected. The attack script still calls CheckCastScatterAttack with the player spot. The existing test setup that writes castSkillProbability through reflection still finds that field under the same name. Both new fields are additions, so existing prefabs serialize as before, and with the bool defaulting to false their behaviour is identical.

Tests should cover four things. With the option off, spawn positions and rotations equal the shoot points exactly. With the option on and a target 45 degrees to one side, the formation turns by that angle in the correct direction. A target behind the wizard is clamped to the limit. A cramped wizard at release gets no correction. A test should also show that a null targetSpot does not throw and falls back to the fixed points.

One edge case stays as it is. If the ammo count is larger than the chosen point array, indexing still fails, as the existing comment warns. Re-aiming does not change that requirement, so I leave the comment in place above the single loop.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skill slot zero: when the aim is locked, every held ball is fired at once from fixed shoot
-/// points.
+/// points. Optionally the whole formation is re-aimed at the target's current position when the
+/// balls are released.
 /// </summary>
 public class AIWizardScatterAttack : NetworkBehaviour
 {
@@ -14,6 +15,10 @@
     public float checkSkillInterval;
     public float scatterAttackInterval;
     public int castSkillProbability;
+    // When set, the ball formation is turned around the wizard toward the target's position at
+    // release time, by at most maxAimCorrectionAngle degrees of yaw. Off keeps the fixed points.
+    public bool aimAtTargetOnRelease;
+    public float maxAimCorrectionAngle = 45f;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -84,6 +89,7 @@
 
             Vector3 diff = targetSpot.transform.position - transform.position;
 
+            // The body turns only here; re-aiming on release turns the balls, never the body.
             if (!aiEffect.CheckCramp())
                 transform.rotation = Quaternion.LookRotation(diff);
 
@@ -112,28 +118,48 @@
         int ammo = aiWizardBalls.GetAmmo();
         // Even and odd ball counts use separate point sets. Each array needs at least as many
         // entries as the largest ammo count of that parity, or the indexing fails.
-        if (ammo % 2 == 0)
+        Transform[] shootPoints = (ammo % 2 == 0) ? shootPointsEven : shootPointsOdd;
+        // Identity unless re-aiming on release applies, so the points are then used as they are.
+        Quaternion correction = GetReleaseCorrection();
+
+        for (int i = 0; i < ammo; i++)
         {
-            for (int i = 0; i < ammo; i++)
-            {
-                GameObject goWizBall = Instantiate(wizBallInstance, shootPointsEven[i].position, shootPointsEven[i].rotation) as GameObject;
-                WizBall wbWizBall = goWizBall.GetComponent<WizBall>();
-                wbWizBall.SetOwner(transform.name);
-                NetworkServer.Spawn(goWizBall);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ammo; i++)
-            {
-                GameObject goWizBall = Instantiate(wizBallInstance, shootPointsOdd[i].position, shootPointsOdd[i].rotation) as GameObject;
-                WizBall wbWizBall = goWizBall.GetComponent<WizBall>();
-                wbWizBall.SetOwner(transform.name);
-                NetworkServer.Spawn(goWizBall);
-            }
+            // The formation turns as a whole around the wizard, which keeps its spread.
+            Vector3 position = transform.position + correction * (shootPoints[i].position - transform.position);
+            Quaternion rotation = correction * shootPoints[i].rotation;
+
+            GameObject goWizBall = Instantiate(wizBallInstance, position, rotation) as GameObject;
+            WizBall wbWizBall = goWizBall.GetComponent<WizBall>();
+            wbWizBall.SetOwner(transform.name);
+            NetworkServer.Spawn(goWizBall);
         }
 
         // All ammo is spent after the loop, so the count read above matches the balls fired.
         aiWizardBalls.ConsumeAmmo(true);      // all ammo spend
     }
+
+    // Yaw that brings the wizard's horizontal facing onto the target's current position, limited
+    // to maxAimCorrectionAngle. No turn when the option is off, the target is gone, the wizard is
+    // cramped (it could not turn at cast time either) or there is no horizontal direction.
+    Quaternion GetReleaseCorrection()
+    {
+        if (!aimAtTargetOnRelease || targetSpot == null || aiEffect.CheckCramp())
+            return Quaternion.identity;
+
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        Vector3 toTarget = targetSpot.transform.position - transform.position;
+        toTarget.y = 0;
+        if (facing.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+
+        float angle = Vector3.Angle(facing, toTarget);
+        if (Vector3.Cross(facing, toTarget).y < 0)
+            angle = -angle;
+
+        float limit = Mathf.Max(0f, maxAimCorrectionAngle);
+        angle = Mathf.Clamp(angle, -limit, limit);
+
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
 }
